Each generated Word document is stamped with the clock reading at the moment its transformation is set up, and callers cannot influence it. Let a caller supply the download date, so related documents can carry one consistent stamp and output is reproducible. Callers that supply none keep today's behaviour.

The stylesheet receives downloadDateISO8601 from Utils.FormatDateISO8601(DateTime.Now), evaluated while the argument list is being filled. Neighbouring values such as the review title and the comment number switch come from the settings object, but the date is read straight from the clock. Two documents prepared for the same download can therefore differ by however long the first one takes, and around midnight even by a day. It also means that the value passed to the template cannot be predicted in a test.

The settings object is the natural place for this, since it already carries the per-download values. An extra constructor argument would have to go on every constructor and would split the options over two places. I make the property a nullable DateTime, so that "not given" is distinct from any real date. The existing caller creates the settings with an object initializer and passes them to the constructor, so it compiles as it is and, with the property left null, still gets the current time.

Suppose the first document is set up at 23:59:58 on 1 March and the second at 00:00:03 on 2 March. Today the formatter gets those two different moments. If both settings objects carry 1 March 23:59:58, it gets that same moment twice. With null in both, it gets the two clock readings exactly as now. DateTime.MinValue counts as a supplied date and is passed on, not treated as missing.

The date is still consumed during setup, so changing the settings afterwards has no effect on that instance; the comment there has to explain both cases. DateTime.Now is local time, so I document that a supplied value should be local too and do not convert it silently. How the formatter treats a UTC value still has to be checked. A test should pin that a supplied date reaches the template through the same formatter, and that leaving it out yields a time between the start and end of construction.

@@ -71,8 +71,11 @@
             _argumentList.AddParam("includeParagraphIds", "", settings.IncludeParagraphIds);
             _argumentList.AddParam("documentTitle", "", settings.DocumentTitle);
             _argumentList.AddParam("reviewTitle", "", settings.ReviewTitle);
-            // Taken when the object is constructed, not when Transform runs.
-            _argumentList.AddParam("downloadDateISO8601", "", Utils.FormatDateISO8601(DateTime.Now));
+            // A date from the settings wins, so that related documents can share one stamp.
+            // Without it the clock is read here, when the object is constructed, not when
+            // Transform runs.
+            var downloadDate = settings.DownloadDate ?? DateTime.Now;
+            _argumentList.AddParam("downloadDateISO8601", "", Utils.FormatDateISO8601(downloadDate));
             _argumentList.AddParam("showCommentNumber", "", settings.ShowCommentNumber);
             _argumentList.AddParam("acceptedAsTracked", "", settings.AcceptedAsTracked.ToString().ToLower(CultureInfo.InvariantCulture));
 
@@ -104,5 +107,15 @@
         public string ReviewTitle { get; set; }
         public bool ShowCommentNumber { get; set; }
         public bool AcceptedAsTracked { get; set; }
+
+        /// <summary>
+        /// Date and time to stamp on the document as its download date, in local time.
+        /// Leave it null to use the current time.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the transformation object is constructed. Set the same value for
+        /// several documents to give them an identical stamp.
+        /// </remarks>
+        public DateTime? DownloadDate { get; set; }
     }
 }
